A content pack carries a release date, but all a screen can do with it is compare raw dates. Nothing says whether a pack is already out on a given day or still counts as new, and a pack whose date was never filled in looks like one released in year 1. We want a pack to answer, for a day the caller supplies, whether it is out and whether it is new, meaning within its first thirty days, and to say whether its date is known at all. An undated pack counts as out, never as new. Ordering by date and ownership answers must not change.

The pack exposes ReleaseDate as a plain DateTime with a public getter and a protected setter, and that is all it offers on the subject. A screen that wants to flag a fresh pack, or hold back one that is not out yet, has to take the raw value and invent its own rule. Two screens doing so can easily disagree on whether the last day counts or whether the hour matters. The rule belongs with the pack, which already holds the date.

The second weakness is the missing date. The property has no initial value on its own line, so a pack that never assigns it most likely reports DateTime.MinValue. That is a legal date, and nothing distinguishes it from a real one. I want that meaning written down once, so HasReleaseDate compares ReleaseDate with DateTime.MinValue, and the comment on ReleaseDate says what the value stands for. I could make the property nullable instead, but DlcIconEnumerator calls CompareTo on it directly and also sorts packs by it. A nullable type would break the first of those, so the type and both accessors stay as they are.

For the questions themselves I choose two methods that take a day, IsReleasedOn and IsNewOn, rather than properties that read the clock. A clock inside the pack would make the answer depend on when a test runs, and it would force a choice between local and universal time that the pack has no basis for. The caller knows which day it means and passes it in. The novelty window is a public constant, NoveltyDays, set to 30, so a screen or a test can refer to it without repeating the number.

Both methods compare whole days by taking the Date part of each side. A release date is a calendar notion, and a pack should not be unreleased at nine in the morning because somebody gave its date an afternoon hour. Take a pack dated 10 March 2015 at 15:00 and a caller asking at 09:00 the same day. The raw comparison a caller would write today, ReleaseDate <= now, gives false. IsReleasedOn gives true, because both sides reduce to 10 March, and IsNewOn also gives true, with an age of 0 days.

The window is half open: the age must be at least 0 and less than NoveltyDays. For that same pack, 8 April 2015 is an age of 29 and still new, while 9 April is an age of 30 and no longer new. On 9 March the age is -1, so the pack is neither released nor new. I compute the age by subtracting the two dates instead of adding thirty days to the release date, since adding days to a date close to DateTime.MaxValue would throw, whereas the difference of any two dates fits in a TimeSpan.

An undated pack needs a deliberate answer. IsReleasedOn returns true for it on any day, simply because DateTime.MinValue is never later than the day asked about; treating it as unreleased would risk hiding packs only because nobody filled in a date. IsNewOn checks HasReleaseDate first and returns false. Without that check, a day in January of year 1 would count as new, which is absurd but cheap to exclude, and the check also states the intent.

None of this touches what the pack says about being installed or subscribed. Being out is a matter of the calendar and grants nothing, so the comment on IsReleasedOn says it is independent of ownership. The members are additions, so existing readers of ReleaseDate get the same values and the same order as before. It still has to be checked that no derived pack already declares a member with one of the new names, since that would produce a hiding warning.

A test should use a small derived pack that sets its own ReleaseDate, which the protected setter allows. It should pin the day before release, the release day with an earlier hour than the stored one, the ages of 29 and 30 days, and an undated pack: HasReleaseDate false, released on any day, new on none.

@@ -12,6 +12,11 @@
 /// </summary>
 public abstract class DownloadableContent
 {
+	/// <summary>
+	/// How many days a pack counts as new, its release day included.
+	/// </summary>
+	public const int NoveltyDays = 30;
+
 	private static DownloadableContent dungeonOfTheEndlessFounderPack;
 
 	private static DownloadableContent founderPack;
@@ -70,6 +75,17 @@
 	public abstract string Description { get; }
 
 	/// <summary>
+	/// Whether the pack's release date is known.
+	/// </summary>
+	public bool HasReleaseDate
+	{
+		get
+		{
+			return this.ReleaseDate != DateTime.MinValue;
+		}
+	}
+
+	/// <summary>
 	/// Whether the pack's files are installed: asked of the Steam client.
 	/// </summary>
 	public virtual bool IsInstalled
@@ -104,6 +120,9 @@
 
 	public string Parameter { get; private set; }
 
+	/// <summary>
+	/// The day the pack came or comes out; DateTime.MinValue where it is not known.
+	/// </summary>
 	public DateTime ReleaseDate { get; protected set; }
 
 	public List<DownloadableContentRestriction> Restrictions
@@ -120,6 +139,29 @@
 
 	public DownloadableContentType Type { get; private set; }
 
+	/// <summary>
+	/// Whether the pack is out on the given day, whatever the hour. A pack without a known release
+	/// date counts as out. This says nothing of whether the user owns it.
+	/// </summary>
+	public bool IsReleasedOn(DateTime day)
+	{
+		return this.ReleaseDate.Date <= day.Date;
+	}
+
+	/// <summary>
+	/// Whether the pack is out on the given day and still within its first NoveltyDays days.
+	/// A pack without a known release date is never new.
+	/// </summary>
+	public bool IsNewOn(DateTime day)
+	{
+		if (!this.HasReleaseDate)
+		{
+			return false;
+		}
+		int age = (day.Date - this.ReleaseDate.Date).Days;
+		return age >= 0 && age < DownloadableContent.NoveltyDays;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("#{0} {1} ({2})", this.Number, this.Name, this.Accessibility);
